When the layer-key page's background reader meets a queued keyboard or on-screen click entry of a type it does not handle, it hangs silently. Key capture stops working, a core stays busy and nothing says why. Such an entry should leave a warning in the trace output with enough detail to diagnose it, and later entries should still be processed. The log must not record which key was involved.

The reader loop drains two rings, hookFIFO and clickKeyboardFIFO. For each it has a branch for entries of a type it has no handler for, and in both cases that branch is an empty while (true). Once the thread enters it, it never reaches the readAddr++ that follows, so the entry stays at the head of its ring and the thread spins without sleeping. It probably began as a trap for someone with a debugger attached. Without a debugger, it only looks like a page that has stopped reacting to keys.

Take hookFIFO with readAddr 5, writeAddr 7 and an entry of type 1 whose wParam is 0x200. Under the present lines the thread spins at slot 5 for good, and the entry in slot 6 is never looked at. With the new lines one warning gives type=1, wParam=0x200, readAddr=5 and writeAddr=7, then readAddr moves to 6, assuming the ring is longer than that, and the next entry gets its turn. The click ring is the same: type 2 with state 1 at slot 0 hangs today, and afterwards produces one warning and moves on to slot 1.

Writing a warning and keeping the spin would explain the hang but leave the page dead, so the branch has to fall through to the existing advance. Throwing is worse, because an unhandled exception on a background thread would probably take the whole program down over one stray entry. Passing the entry to the normal handlers is no better, since its fields may mean something else for another type. I use Trace.TraceWarning from the standard library, which needs no logger of our own, and I qualify the name in full so the imports stay as they are. Naming the ring in each message matters, because both branches otherwise look alike in a log.

What to print needs some care. Type, read position and write position show what arrived and how far the reader is behind. For the hook ring I add wParam, and for the click ring the state. I leave out hwnd, row and col, because they can identify the key and a diagnostic log is no place for key presses. The values must be read before readAddr moves, which the order of the statements guarantees. If a producer ever queues many such entries there will be one warning for each. I accept that, since none should occur in normal use and a count of them is useful in itself.

The full-keyboard view model picks up this instance's hook when it is not null and no earlier branch of the same check has been taken, so clicks probably reach the second ring from there. Nothing changes for it. A test should queue an entry of a nonzero type followed by a type 0 entry in each ring, then check that exactly one warning names the right ring, that the second entry is handled, and that readAddr wraps to 0 when the bad entry sits in the last slot.

@@ -361,9 +361,16 @@
                         }
                         else
                         {
-                            while (true)
-                            {
-                            }
+                            // Only type 0 entries have a handler here. Any other entry is traced
+                            // and dropped, so that readAddr still advances below and the entries
+                            // behind it are handled. The hwnd field is left out on purpose: it may
+                            // hold a key code, and key presses do not belong in a log.
+                            System.Diagnostics.Trace.TraceWarning(
+                                "KeyLayer: dropped hookFIFO entry of unknown type, type={0}, wParam=0x{1:X}, readAddr={2}, writeAddr={3}",
+                                hook.hookFIFO.data[hook.hookFIFO.readAddr].type,
+                                hook.hookFIFO.data[hook.hookFIFO.readAddr].wParam,
+                                hook.hookFIFO.readAddr,
+                                hook.hookFIFO.writeAddr);
                         }
                         // readAddr wraps at MAX_PROG_STEP, the ring length.
                         hook.hookFIFO.readAddr++;
@@ -380,9 +387,15 @@
                         }
                         else
                         {
-                            while (true)
-                            {
-                            }
+                            // Same handling as for hookFIFO: only type 0 is known, and any other
+                            // entry is traced and dropped. The row and col are left out because
+                            // they would tell which key was clicked.
+                            System.Diagnostics.Trace.TraceWarning(
+                                "KeyLayer: dropped clickKeyboardFIFO entry of unknown type, type={0}, state={1}, readAddr={2}, writeAddr={3}",
+                                hook.clickKeyboardFIFO.data[hook.clickKeyboardFIFO.readAddr].type,
+                                hook.clickKeyboardFIFO.data[hook.clickKeyboardFIFO.readAddr].state,
+                                hook.clickKeyboardFIFO.readAddr,
+                                hook.clickKeyboardFIFO.writeAddr);
                         }
                         hook.clickKeyboardFIFO.readAddr++;
                         // Uses the same wrap as hookFIFO.
